Saving a managed project together with its parameters and sharing takes three separate service calls, each with its own bool and error text. Callers must carry the project GUID between them and work out for themselves how far a failed save got. Please offer a single call for saving a new project with its parameters and sharing, and one for an existing project. Either list may be left out, in which case that part is not touched. On failure the caller must learn which part failed, and still get the GUID of a project that was already added. Existing calls stay as they are.

A managed project is saved here in pieces. AddProject takes the project object and hands back a GUID and an error text; UpdateProject takes the object and hands back an error text. Neither has any argument for parameters or sharing. Those go through SetProjectParameters and SetProjectSharing, which take the project GUID and an untyped list. So a project with both kinds of settings needs three calls in the right order, and the GUID from the first must be fed into the other two.

The awkward part is failure. Each of the calls returns its own bool and its own argErrorMsg, and the header comment says that callers check both. If the second call fails, the project is already in place but has no parameters, which is a different situation from a project that was never added. Nothing ties the three results together, so every caller that wants a complete save has to write the same chain of checks and remember which step it reached.

The first idea is to put a combined member on the interface itself. I reject that. Every member there carries a DispId that the service behind it has to recognise, and I have no number for a combined operation. An invented one would compile and then most likely fail when called. What I want is ordinary C# sitting on top of the existing members, so extension methods on IEDMS_ManagedProjectsService are the right shape: the interface keeps its members and DispIds, and callers still write the call against the service object.

I want two entry points, AddProjectWithSettings and UpdateProjectWithSettings, because the first step really differs. Adding produces the GUID, while updating only takes the project object, so the GUID has to come from the caller. I could try to read it from the project object, but that object is untyped here and I would be relying on a type that these lines do not use. Asking for the GUID is honest, and the comment has to say that it must belong to the same project. Everything after the first step is identical, so it goes into one private helper.

For reporting, a bool and a text are not enough. I could prefix the text with the name of the step, but then callers would have to parse a message to learn whether the project exists, and the service's own wording would be altered. A small enum, EDMS_ManagedProjectSaveStep, with None, Project, Parameters and Sharing, says it directly. The bool and argErrorMsg stay in the style of the other calls, and the step comes out beside them.

Take a caller who adds a project with a parameter list and no sharing. Today AddProject returns true and gives a GUID, say "P1", and the parameters are still not stored until the caller makes a second call to SetProjectParameters with "P1". With the new method the same inputs lead to AddProject, then SetProjectParameters with "P1" and the list. SetProjectSharing is not called because its list is null. If both calls succeed, the result is true, the step is None and argProjectGUID is "P1".

Now let the parameter call return false with the text "denied". Today the caller holds true and "P1" from the first call, false and "denied" from the second, and has to combine them. The new method returns false, with the step set to Parameters, argProjectGUID still "P1" and argErrorMsg "denied". SetProjectSharing is never reached, even if a sharing list was supplied. If AddProject itself returns false, the step is Project and neither settings call is made.

I considered deleting the project again when a later step fails, so that a failed save leaves nothing behind. I decide against it. The delete can fail too, which would leave two errors to report, and whether the project object is fit for deletion straight after being added is something I would still have to check against the service. Keeping the project and returning its GUID lets the caller retry the settings without adding the project again, for instance through the update variant, or remove it deliberately. The comment has to state that nothing is undone.

Order matters a little. I store parameters before sharing, so that when a project is shared with other people its parameters are already in place. If the parameters cannot be stored, the project is not shared by this call. For an existing project this means the object's own update comes first, then parameters, then sharing, and a failure at any point leaves the earlier steps applied.

Null and empty lists have to mean different things. Null means the caller does not want that part touched, so the corresponding call is skipped. An empty list is still passed on, since the caller may well intend to clear what is there; what the service does with it is probably exactly that, but it is the service's decision and not one to make here. With both lists null, the new methods come down to a plain AddProject or UpdateProject and keep that call's error text, which is why the helper receives the text by ref and not as an out argument.

On success argErrorMsg holds whatever the last call made returned. I do not blank it, because the service may put something useful there, and I do not join texts from several calls either. COM exceptions are not caught: they pass through as they would from the individual calls. The existing wrappers in the program call AddProject, SetProjectParameters and SetProjectSharing with their present arguments, and since those signatures do not move and the new methods have distinct names, those calls bind as before.

The comments on the affected members should point readers to the combined calls, and the header should say that the extensions are not COM members, so nobody goes looking for their DispIds. A test can use a hand-written fake of the interface that records calls. It should pin the order of project, parameters and sharing, the skipping of null lists, the passing on of an empty list, and the early stop with the right step for each of the three failures. It should also check that the GUID from AddProject reaches both settings calls and is still returned when one of them fails.

@@ -4,7 +4,8 @@
  * parameters. The Add, Update and Delete methods take those same objects back as object arguments.
  * Most mutating calls return a bool and hand back text through an out argErrorMsg, so callers
  * check both. Most members are hidden from IntelliSense and work only on object, so callers must
- * cast results themselves.
+ * cast results themselves. The extension methods at the end of the file are plain C# and not COM
+ * members, so they have no DispId. They save a project with its parameters and sharing in one call.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -21,12 +22,17 @@
 
     /// <summary>
     /// Besides the bool result, this returns the new project's GUID through argProjectGUID. That
-    /// string is the key that the GUID-based calls further down accept.
+    /// string is the key that the GUID-based calls further down accept. To store parameters and
+    /// sharing along with the new project, use AddProjectWithSettings.
     /// </summary>
     [DispId(2727)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     bool AddProject(object argProject, out string argProjectGUID, out string argErrorMsg);
 
+    /// <summary>
+    /// Takes only the project object. To store parameters and sharing along with it, use
+    /// UpdateProjectWithSettings.
+    /// </summary>
     [DispId(2728)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     bool UpdateProject(object argProject, out string argErrorMsg);
@@ -126,6 +132,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     bool GetProjectParameters(string argProjectGUID, object argParameterList, out string argErrorMsg);
 
+    /// <summary>
+    /// The WithSettings extension methods call this after the project itself is saved, and only
+    /// when they are given a parameter list.
+    /// </summary>
     [DispId(3133)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     bool SetProjectParameters(string argProjectGUID, object argParameterList, out string argErrorMsg);
@@ -134,6 +144,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     bool GetProjectSharing(string argProjectGUID, object argSharingList, out string argErrorMsg);
 
+    /// <summary>
+    /// The WithSettings extension methods call this last, and only when they are given a sharing
+    /// list.
+    /// </summary>
     [DispId(3135)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     bool SetProjectSharing(string argProjectGUID, object argSharingList, out string argErrorMsg);
@@ -153,3 +167,64 @@
     string GetProjectUrl(string argProjectGUID);
 
 }
+
+/// <summary>
+/// Names the part of a combined save that failed. The parts before it have been saved.
+/// </summary>
+public enum EDMS_ManagedProjectSaveStep
+{
+    None,
+    Project,
+    Parameters,
+    Sharing
+}
+
+/// <summary>
+/// Saves a project, then its parameters, then its sharing, and stops at the first failure. Nothing
+/// is undone. A null list leaves that part untouched, while an empty list is passed on.
+/// </summary>
+public static class EDMS_ManagedProjectsServiceSaving
+{
+    /// <summary>
+    /// argProjectGUID stays valid when argFailedStep is Parameters or Sharing, because the project
+    /// has been added by then.
+    /// </summary>
+    public static bool AddProjectWithSettings(this IEDMS_ManagedProjectsService argService, object argProject, object argParameterList, object argSharingList, out string argProjectGUID, out EDMS_ManagedProjectSaveStep argFailedStep, out string argErrorMsg)
+    {
+        if (!argService.AddProject(argProject, out argProjectGUID, out argErrorMsg))
+        {
+            argFailedStep = EDMS_ManagedProjectSaveStep.Project;
+            return false;
+        }
+        return SetSettings(argService, argProjectGUID, argParameterList, argSharingList, out argFailedStep, ref argErrorMsg);
+    }
+
+    /// <summary>
+    /// argProjectGUID must be the GUID of the same project that argProject represents.
+    /// </summary>
+    public static bool UpdateProjectWithSettings(this IEDMS_ManagedProjectsService argService, object argProject, string argProjectGUID, object argParameterList, object argSharingList, out EDMS_ManagedProjectSaveStep argFailedStep, out string argErrorMsg)
+    {
+        if (!argService.UpdateProject(argProject, out argErrorMsg))
+        {
+            argFailedStep = EDMS_ManagedProjectSaveStep.Project;
+            return false;
+        }
+        return SetSettings(argService, argProjectGUID, argParameterList, argSharingList, out argFailedStep, ref argErrorMsg);
+    }
+
+    private static bool SetSettings(IEDMS_ManagedProjectsService argService, string argProjectGUID, object argParameterList, object argSharingList, out EDMS_ManagedProjectSaveStep argFailedStep, ref string argErrorMsg)
+    {
+        if (argParameterList != null && !argService.SetProjectParameters(argProjectGUID, argParameterList, out argErrorMsg))
+        {
+            argFailedStep = EDMS_ManagedProjectSaveStep.Parameters;
+            return false;
+        }
+        if (argSharingList != null && !argService.SetProjectSharing(argProjectGUID, argSharingList, out argErrorMsg))
+        {
+            argFailedStep = EDMS_ManagedProjectSaveStep.Sharing;
+            return false;
+        }
+        argFailedStep = EDMS_ManagedProjectSaveStep.None;
+        return true;
+    }
+}
